When a device polls for its secret key, the caller gets either a key or null. Null can mean that the key is not available yet, that the service answered with an HTTP error, that the user canceled, or that the network failed. A pairing screen therefore cannot tell whether to keep waiting, stop or report a connection problem. Callers need a way to learn which of these happened, including the HTTP status when the service turned the request down. The existing secret key calls must keep their signatures and return what they return today.

GetSecretKey has one way of saying "no key", and too many things end up there. An empty body skips the parse and leaves secretKey null. Any WebException lands in a catch block with nothing in it, so secretKey is null again. The caller receives the same null whether the service answered calmly that there is nothing yet or the device has lost its network. The information exists at the moment of the catch, because the exception carries a Status and sometimes a Response, but it is dropped there.

This matters because of how the method is used. The pairing presenter asks for an access code and then asks for the secret key with the same cancelation token, and it also asks again for an access key that was left pending. It probably repeats the question until a key turns up. With only null to go on, such a loop treats an access key the service refuses exactly like one still waiting for approval, and it has nothing specific to show the user when the connection is down.

Changing GetSecretKey itself is not an option. Its callers take a string, and the transfer tests concatenate the return value straight into a setting. Letting the WebException escape would also break any caller that relies on null to mean "try again". So I keep both GetSecretKey overloads as they are to the outside and add a method beside them, CheckSecretKey, which sends the same request and returns a small result object. GetSecretKey with a token becomes a call to it that hands back only the SecretKey member, so there is still one copy of the request code.

The states follow from what the code can actually distinguish. Available means a non-empty key was read. Pending means the request went through but brought no key. Rejected means the service answered with an error status, and the result then carries that StatusCode. Canceled corresponds to WebExceptionStatus.RequestCanceled, which is what aborting a web request produces. Failed covers every other WebException, such as a timeout or a name that does not resolve, and RequestStatus keeps the precise value for a caller that wants to word its message accordingly.

Two inputs show the difference. If the service answers 403, GetResponse throws a WebException with status ProtocolError, the empty catch swallows it, and the caller sees null. With the new method the result has State Rejected and StatusCode Forbidden, while GetSecretKey still gives null. If the service answers 200 with an empty body, the old path gives null as well; now CheckSecretKey reports Pending with no StatusCode and with RequestStatus left at Success, and GetSecretKey again returns null.

One thing I cannot settle from the code is whether the service uses an error status, say 404, to mean "not approved yet". The existing comment only says that an empty body and a WebException both yield null. I do not want to guess and map some code to Pending, because a wrong guess would hide a real refusal. Reporting Rejected together with the raw StatusCode leaves that decision to a caller who knows the service, and it still has to be checked before a polling loop stops on Rejected.

The key itself needs some care. Today a body whose secretKey is an empty string returns that empty string and not null. I classify it as Pending, since an empty key is no use to anyone, but I pass the value through unchanged so GetSecretKey keeps returning precisely what it did. Exceptions that are not WebExceptions, such as a JSON parse error, are not caught today and still propagate from both methods; a malformed answer is a different kind of fault from a failed request, and turning it into Failed would alter GetSecretKey.

Sorting the exception goes into a private helper, DescribeFailure, so the request method stays readable. The error answer arrives on the exception and not in the response variable, which means the finally block never disposes it. Since the helper looks at that answer anyway, it wraps it in a using block and copies the status code out first. For something called repeatedly this is worthwhile, because an undisposed answer can hold on to its connection. When there is no Response at all, using accepts null and the state stays Failed or Canceled.

The result type has Pending as its first state, so a result nobody filled in never claims to hold a key. StatusCode is nullable because most outcomes have no HTTP error to report, and a made-up zero would invite misreading. Three comments have to follow the new arrangement: the summary at the top, the remark in GetAcessCode about who catches what, and the one beside the parse, which speaks of null as the answer to a WebException. GetAcessCode itself keeps letting a WebException reach its caller.

Tests should run against a small local listener. They should pin down a body with a key giving Available and that key, an empty body giving Pending, an error status giving Rejected with the matching StatusCode, a closed port giving Failed, and a cancel during a slow answer giving Canceled. For each of these GetSecretKey should be checked too, returning the key in the first case and null in the rest. A malformed body should still throw from both methods, so that nobody later widens the catch without noticing.

@@ -2,8 +2,11 @@
  * Client for an authorization service rooted at baseUrl. GetAcessCode POSTs the device serial
  * number and model type and returns a short code plus an access key. GetSecretKey GETs the secret
  * key for an access key, returning null while none is available or when the request fails with a
- * WebException. Each overload without a token makes a fresh WebRequestCancelationToken, and each
- * request is registered through Reset so that a Cancel from another thread can abort it.
+ * WebException. CheckSecretKey sends the same request but tells those cases apart: the key is
+ * available, it is still pending, the service rejected the request, the request was canceled, or
+ * it failed in some other way. Each overload without a token makes a fresh
+ * WebRequestCancelationToken, and each request is registered through Reset so that a Cancel from
+ * another thread can abort it.
  */
 namespace CalvaVo.FieldSoftware.RouteReading.Presenter {
     using System;
@@ -38,7 +41,7 @@
 
             AccessKey result = null;
 
-            // Unlike GetSecretKey, nothing is caught here, so a failed or aborted request reaches
+            // Unlike CheckSecretKey, nothing is caught here, so a failed or aborted request reaches
             // the caller as a WebException.
             using(var response = request.GetResponse()) {
                 string responseText = new StreamReader(response.GetResponseStream()).ReadToEnd();
@@ -56,6 +59,10 @@
         }
 
         public string GetSecretKey(string accessKey, WebRequestCancelationToken token) {
+            return CheckSecretKey(accessKey, token).SecretKey;
+        }
+
+        public SecretKeyResult CheckSecretKey(string accessKey, WebRequestCancelationToken token) {
             string url = string.Format("{0}/v1/Authorization?accessKey={1}", this.baseUrl, Uri.EscapeDataString(accessKey));
             var request = token.Reset(WebRequest.Create(url));
             request.ContentType = "application/json";
@@ -67,19 +74,56 @@
             try {
                 response = request.GetResponse();
                 var responseText = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                // An empty body yields null, as does a WebException; exceptions of any other type,
-                // such as a JSON parse error, still propagate.
+                // An empty body leaves the key null, which is reported as pending. A WebException is
+                // sorted by DescribeFailure; exceptions of any other type, such as a JSON parse
+                // error, still propagate.
                 if (!string.IsNullOrEmpty(responseText)) {
                     secretKey = JObject.Parse(responseText)["secretKey"].Value<string>();
                 }
             }
-            catch (WebException) {
+            catch (WebException ex) {
+                return DescribeFailure(ex);
             }
             finally {
                 response.SafeDispose();
             }
-            return secretKey;
+            return new SecretKeyResult {
+                State = string.IsNullOrEmpty(secretKey) ? SecretKeyState.Pending : SecretKeyState.Available,
+                SecretKey = secretKey
+            };
         }
+
+        private static SecretKeyResult DescribeFailure(WebException ex) {
+            var result = new SecretKeyResult { State = SecretKeyState.Failed, RequestStatus = ex.Status };
+            if (ex.Status == WebExceptionStatus.RequestCanceled) {
+                result.State = SecretKeyState.Canceled;
+            }
+            // An answer with an error status comes with the exception, so it is disposed here.
+            using(var answer = ex.Response as HttpWebResponse) {
+                if (ex.Status == WebExceptionStatus.ProtocolError && answer != null) {
+                    result.State = SecretKeyState.Rejected;
+                    result.StatusCode = answer.StatusCode;
+                }
+            }
+            return result;
+        }
+    }
+
+    public enum SecretKeyState {
+        Pending,
+        Available,
+        Rejected,
+        Canceled,
+        Failed
+    }
+
+    // StatusCode is set only for Rejected. RequestStatus stays Success unless the request ended in
+    // a WebException, and then holds the status of that exception.
+    public class SecretKeyResult {
+        public SecretKeyState State { get; set; }
+        public string SecretKey { get; set; }
+        public HttpStatusCode? StatusCode { get; set; }
+        public WebExceptionStatus RequestStatus { get; set; }
     }
 
     public class AccessKey {
